The category button's load check reads backwards. `IsLoading` returns true once loading has finished and false while it is still running, so the code that waits on it appears to say the opposite of what it does. Make the check's name and logic say plainly what its result means, and simplify the waiting step around it. The icon must load and appear exactly as it does today.

`IsLoading` answers the opposite question to the one its name asks. It starts with `ret` set to true, and only when `m_CategoryIcon` exists and its `IsLoadComplete()` is false does it raise the priority to HIGH and set `ret` to false. So true means finished, or no icon, and false means still loading. The caller then has to write `if(!IsLoading())` followed by a return, which reads as "if not loading, stop" when it really means "if not finished, stop". The comment at the top of the body has to spell this out because the signature misleads, and the returns text, "if complete was checked", does not clear it up.

The cheapest honest fix is to keep the polarity of the result and correct the name. `CheckLoadComplete` matches `CheckBlitComplete`, which the same waiting step already calls with the same negation. The alternative is to keep `IsLoading` and flip what it returns, but then one guard would be negated and the other not, and a method that sounds like a pure query would still change the priority as a side effect. The method is private, so the new name reaches no other class; `ShopShelf` only goes through `SetSprite` and `Hide`.

With the name right, the `ret` variable and the nested conditions have no purpose. There are two outcomes: either there is no icon or it is loaded, and the answer is true; or it is still loading, the priority goes to HIGH and the answer is false. An early return says exactly that. The null test has to come first in the combined condition so that `IsLoadComplete()` is never called on a missing icon, just as the outer condition ensures now. The two guards in the waiting step also have identical bodies, so they can share one return.

Order matters in that merge. `CheckBlitComplete` must not run until loading has completed, because today the first guard returns before reaching it. With `||` and the load check on the left, short-circuiting preserves this. Take an icon whose `IsLoadComplete()` is false: at present `ret` becomes false, the priority is set to HIGH, and the first guard returns. With the new lines the early return is skipped, the priority is set to HIGH, false comes back, and the combined condition returns without consulting the blit. Once `IsLoadComplete()` is true, both forms give true, leave the priority alone and move on to the blit check.

A test should pin down those two cases plus the icon-less one, where the load check gives true and touches no priority. It should also confirm that the blit check is not reached while loading is unfinished, since swapping the operands would break that silently. The comment inside the method remains accurate and can stay, while the returns text should state that true means loading is complete.

@@ -118,16 +118,11 @@
 	{
 		// Each Update raises the load priority to HIGH until loading completes, then waits for the
 		// blit before applying the mesh. The state stays LOADING the whole time.
-		if(!IsLoading())
+		if(!CheckLoadComplete() || !CheckBlitComplete())
 		{
 			return;
 		}
 
-		if(!CheckBlitComplete())
-		{
-			return;
-		}
-
 		ApplyBlitComplete();
 
 		m_State = STATE.VISIBLE;
@@ -136,24 +131,19 @@
 	/// <summary>
 	/// まだアイコンがロードできてない時のピコピコ対策
 	/// </summary>
-	/// <returns><c>true</c>, if complete was checked, <c>false</c> otherwise.</returns>
-	private bool IsLoading()
+	/// <returns><c>true</c>, if loading is complete, <c>false</c> otherwise.</returns>
+	private bool CheckLoadComplete()
 	{
 		// Returns true once loading is complete or when there is no icon. While loading is still
 		// running, it raises the priority to HIGH.
-		bool ret = true;
-		
-		if(m_CategoryIcon != null)
-		{
-			if(!m_CategoryIcon.IsLoadComplete())
-			{
-				m_CategoryIcon.SetDynamicSpritePriority(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-				
-				ret = false;
-			}
-		}
-		
-		return ret;
+		if(m_CategoryIcon == null || m_CategoryIcon.IsLoadComplete())
+		{
+			return true;
+		}
+
+		m_CategoryIcon.SetDynamicSpritePriority(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+
+		return false;
 	}
 	
 	/// <summary>
